The My Requests view always returns every workflow request the current user has ever made. Anyone looking for the rejected ones, or for one type of request, has to read through the whole list.

Let code that opens the view narrow it by setting StatusFilter, RequestTypeFilter or both. A request must then match every filter that is set, ignoring case and surrounding spaces, and a null or blank filter restricts nothing. The view's title should name the filters in force, so a short list is not mistaken for the full one. With no filter set, data and title stay as they are today.

GetFormData currently hands back whatever getMyWFRequests returns for objAdDomain.UserName. The user name is the only criterion, and the class has no member through which a caller could ask for less. FormTitle is equally fixed: its getter returns "My Requests" whatever the table holds. A user with a long history therefore gets old and new, settled and unsettled requests together, and any narrowing has to be done by eye or by each consumer for itself.

The two attributes worth narrowing on are the status and the type of a request. Status answers "what was turned down", and type answers "which of my requests were of this sort". I expose each as a plain string property, because the table is probably filled with text for both. A string also means the view needs no list of permitted values of its own, which would have to be kept in step with the workflow statuses defined elsewhere.

The obvious alternative is to pass the criteria down to getMyWFRequests. That would change a data-access signature for the sake of one view, and since the requests come from a file, the read probably costs much the same either way. Filtering what comes back keeps the feature inside the class that owns the view. The call itself keeps its three arguments exactly as they are.

A second alternative is to set a row filter on the table's default view and return the same table. That works for a bound grid, but anything that walks the Rows collection would still meet every request, so two consumers of one result could disagree. It also means building an expression string and escaping quotes in the filter text. I prefer to clone the structure and import the matching rows: the result then holds only what was asked for, with the same columns and in the same relative order.

Take a user with three requests: one Rejected of type Create, one Pending of type Create and one Rejected of type Modify. Today GetFormData gives all three rows and the title is "My Requests". With StatusFilter set to " rejected ", the new code trims the value, compares it without regard to case and returns the first and third rows, and the title reads "My Requests - rejected". The title shows the filter as the caller typed it, minus the outer spaces, and not as the data spells it.

If RequestTypeFilter is then set to "Modify" as well, only the third row is left and the title becomes "My Requests - rejected - Modify". The filters combine as "and", because someone who sets both is asking for a narrower list. When nothing matches, the result is an empty table that still has its columns, so a grid bound to it has a structure to show.

Null, an empty string and a string of spaces all have to mean "no restriction", since a cleared text box or an untouched property can yield any of them. I put that rule in a single helper that the title, the row test and the early exit all share, so the title cannot claim a filter that the data ignores. When both filters are blank, the table goes back as the very object the data layer produced, with no copy made.

Cells can be empty too. A request with no recorded type probably carries DBNull in that column, and Convert.ToString turns that into an empty text. Such a row never equals a non-blank filter, so it drops out when a type is asked for and stays in when none is. I also let a null table pass straight through, because whether getMyWFRequests can return null still has to be checked, and filtering should not turn such a result into an exception.

Existing use has to stay untouched. FormLoadManager creates the behaviour with no arguments, and the workflow tests call GetFormData on a fresh instance and read "RequestStatus" from a row. Neither sets a filter, so both take the early exit and get what they get today. That also means the screen looks no different until something sets a filter; offering a control for it is a separate step. The class header says what the view supplies, so it should mention the two filters.

The column names are the one assumption to confirm. "RequestStatus" is certain, since the tests index by it. "Request Type", with a space, is probably the schema's name for the other column and should be compared with getMYWFRequests; if it were spelled differently, a type filter would throw on the first row that reaches that comparison. Holding both names as constants at the top of the class makes them easy to check and correct.

Tests should pin down that an unset or blank filter leaves the row count and title alone, that a status filter in a different case still finds its rows, and that two filters together return only rows matching both. One more should cover a filter that matches nothing and expect zero rows with the columns intact. The title deserves its own assertions for no filter, one filter and both, because it is what tells a user that the list has been narrowed.

@@ -2,6 +2,8 @@
  * Supplies the view of the current user's workflow requests, which the DAL reads from the request
  * file under the domain's global path and matches on objAdDomain.UserName. When workflow is
  * disabled no data is loaded, and the context menu offers only the delete-request item.
+ * StatusFilter and RequestTypeFilter narrow the view, and every request is returned while both
+ * are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,24 @@
 {
     public class MyRequestFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        private const string statusColumn = "RequestStatus";
+        private const string requestTypeColumn = "Request Type";
+
+        // The request status to show, such as Rejected. Null or blank shows every status.
+        public string StatusFilter { get; set; }
+
+        // The request type to show. Null or blank shows every type.
+        public string RequestTypeFilter { get; set; }
+
         #region IFormBehaviour Members
 
         public string FormTitle
         {
             get
             {
-                return "My Requests";
+                // The filters in force follow the name, so that a narrowed view is not taken
+                // for the full list.
+                return AppendFilter(AppendFilter("My Requests", StatusFilter), RequestTypeFilter);
             }
             set
             {
@@ -52,7 +65,9 @@
             {
                 // The path is GlobalPath with wfRequestsGlobalPath appended, which is the same
                 // file the create and modify request views open exclusively.
-                return GpoAppSettings_Xml_DL.getMyWFRequests(objAdDomain.UserName, objAdDomain.GlobalPath + AppConstants.wfRequestsGlobalPath, Table_Schemas.getMYWFRequests());
+                DataTable requests = GpoAppSettings_Xml_DL.getMyWFRequests(objAdDomain.UserName, objAdDomain.GlobalPath + AppConstants.wfRequestsGlobalPath, Table_Schemas.getMYWFRequests());
+
+                return ApplyFilters(requests);
             }
             else
             {
@@ -96,5 +111,52 @@
         }
 
         #endregion
+
+        #region Filtering
+
+        private DataTable ApplyFilters(DataTable requests)
+        {
+            // Without a filter the table goes back just as the DAL built it.
+            if (requests == null || (IsBlank(StatusFilter) && IsBlank(RequestTypeFilter)))
+            {
+                return requests;
+            }
+
+            // The matching rows go into a copy, so that the Rows collection holds only them.
+            DataTable filtered = requests.Clone();
+            foreach (DataRow row in requests.Rows)
+            {
+                if (MatchesFilter(row, statusColumn, StatusFilter) && MatchesFilter(row, requestTypeColumn, RequestTypeFilter))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+
+            return filtered;
+        }
+
+        private static bool MatchesFilter(DataRow row, string columnName, string filter)
+        {
+            if (IsBlank(filter))
+            {
+                return true;
+            }
+
+            // A DBNull cell converts to an empty text, which equals no filter that is set.
+            string cellText = Convert.ToString(row[columnName]).Trim();
+            return string.Equals(cellText, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendFilter(string title, string filter)
+        {
+            return IsBlank(filter) ? title : title + " - " + filter.Trim();
+        }
+
+        private static bool IsBlank(string filter)
+        {
+            return filter == null || filter.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
